When the vessel shape is changed in the linearization assistant, the vessel unit goes back to its default, but the empty distance, socket correction, both fading-out heights and the segment list keep their old numbers. 250 entered in millimetres then reads as 250 in the default unit, and the tank calculation works with wrong lengths. These values should keep their physical length across a shape change, as they do when the unit itself is edited. In both cases a segment list readable in either stored form should be converted, and a device lacking one of these values should simply skip it.

The hook that runs after a vessel shape change writes defaults through SetParameterToDefaultValue. Among them is LinAssist_VesselTypeUnit, which receives strDefaultUnit. The vessel dimensions get fresh defaults next to it, such as "1" for the inner diameter and "0.5" for the lower cone, so for them number and unit agree again after the reset.

The hook that runs after an edit of the unit shows which values are measured in that unit. Besides the dimensions with defaults, it converts LinAssist_EmptyDistance, LinAssist_SocketCorrection, LinAssist_FadingOutH1, LinAssist_FadingOutH2 and the lengths inside LinAssist_Segments. The shape hook mentions none of these five. It changes the unit underneath them and leaves their numbers standing, and that is the fault.

Take a device for which IsPa is true, so the default unit is "1010", and suppose that code means metres, which it probably does. The user works in millimetres, has an empty distance of 250 and then picks another vessel shape. Under the present lines the unit becomes 1010 and the empty distance is still 250, so a quarter of a metre turns into 250 metres. With the conversion in place it becomes 0.25 and describes the same distance as before.

A second input shows the harmless case. If the unit already is 1010 and the empty distance is 0.25, the reset writes the same unit again. The present lines leave 0.25 alone, and that is correct. I want this to stay literally untouched, so the shape hook converts only when the unit before the reset differs from the one after it. That also spares the segment text a pointless round trip through the serializer.

There are two ways to repair this: give the five values defaults as well, or convert them. The description of the shape hook speaks of setting the parameters to default, which points to the first. But the empty distance and the socket correction probably describe how the sensor is mounted, and those do not change because the vessel gets another shape. Throwing them away would lose input, and for the segment list I would have to invent a default text. Conversion keeps what the user entered and needs no invented value.

The old unit has to be read before the reset overwrites it. The unit hook takes its old unit from arg.PostEditOldValue, but that is no help here, because in the shape hook the edited parameter is the vessel shape and the old value would be a shape, not a unit. So I read LinAssist_VesselTypeUnit from its own variable, just ahead of the first default being written.

For the new unit I read the same variable again after the reset instead of parsing strDefaultUnit. What matters is the unit the variable really holds at the end. If the default should not be taken over for some reason, the two readings are equal and nothing is converted, which is the right answer in that case too. Both readings tolerate a missing variable, so a device without this unit passes through the shape hook as it does today.

The conversion itself should exist once. If the shape hook had its own copy of the five conversions, the two hooks could drift apart again, which is how this gap looks to have come about. I therefore move these five out of the unit hook into one method that both call, with the unit table and the two unit codes handed in. It is private, so classes deriving from P3Functions, such as P3BarFunctions and P3PulsFlexFunctions, cannot collide with it or come to depend on it.

The way each value is written stays as it is. The empty distance and the socket correction go through SetOfflineValue, while the fading-out heights are assigned through ValueDbl. In the unit hook the five are now converted after the cone, wall and flange values instead of partly in between. Each conversion reads only its own variable and the two unit codes, so the order has no influence on the result.

Missing variables need some care. Today the empty distance and the socket correction are skipped when absent, but the fading-out heights and the segment variable are dereferenced directly. Called from the shape hook, that could make a shape change fail on a device where it works now. So the shared method skips any of the five that does not exist. For the unit hook this means a device without fading-out heights no longer breaks off with the earlier dimensions already converted, which is a gain in its own right.

The segment list has a weakness of its own that leads to the same mismatch. Both deserialization attempts sit in one try block: first as LinCurveDefinition, then, if the result is null, as TankDefinitionSegment. If the first attempt throws rather than returning something unusable, the second never runs, the exception is swallowed and the text stays in the old unit while everything else is converted. Whether the serializer throws on the wrong type I still have to check, but the empty catch suggests that somebody expects it to.

I give each attempt its own try by looping over the two types, in the same order as now, and stop at the first object obtained. A text that reads as LinCurveDefinition at once behaves as before. A text for which the first attempt throws and the second succeeds is skipped today and is converted afterwards. A text that neither type can read still stays exactly as stored, because there is nothing meaningful to convert and overwriting it would destroy data.

One thing to verify is SetParameterToDefaultValue. If it fired the post-edit hook of the parameter it sets, resetting the unit would already convert the five values, and my call would do it a second time. The present shape hook sets the unit first and the dimensions afterwards, so it gives no hint either way. Most likely the method only stores the value, but this has to be confirmed before relying on it.

A test should set a non-default unit and known values for all five, run the shape hook, and check that the values equal the converted ones and that the diameter is 1. A second run from the default unit should leave the numbers and the segment text identical. For the unit hook, one case without fading-out heights and one with a segment list stored as a plain TankDefinitionSegment pin down the rest. An unreadable segment text should come out unchanged from both hooks.

@@ -5,7 +5,8 @@
  * calculation. SaveLinTabManager writes the manager's values back as offline values, marks the
  * linearization table as modified and tags the kind of curve saved. The two are meant to bracket
  * an editing session on the same object. The remaining methods reset or unit-convert the vessel
- * dimensions, build display strings from partial variables, show a computed volume, and validate
+ * dimensions, keep the lengths that a reset leaves alone in step with the vessel unit, build
+ * display strings from partial variables, show a computed volume, and validate
  * an inclination angle by writing it in temporarily and then restoring it.
  */
 using System;
@@ -25,7 +26,9 @@
         /// Puts each vessel-shape parameter back to a default, passing the value as text. Both unit
         /// parameters get the same unit code. The diameter, cylindrical part and inner height get
         /// "1", the two cone and sphere-cone lengths on each end get "0.5", and everything else
-        /// gets "0".
+        /// gets "0". The empty distance, the socket correction, the fading-out heights and the
+        /// segment list are not reset. They are converted to the new vessel unit instead, so they
+        /// keep their physical length.
         /// </summary>
         [ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.DtmFunction("Nach einer Änderung der Behälterform, müssen alle Lin.-Parameter auf Default gesetzt werden")]
         [ZALVAREN.EddDtmSuite.UsedVariables("")]
@@ -38,6 +41,11 @@
 
             if (IsPa(arg))
                 strDefaultUnit = "1010";
+
+            // The unit in which the lengths that are not reset are still stored. It has to be read
+            // before the default overwrites it. PostEditOldValue is no help here, because it
+            // belongs to the vessel shape and not to the unit.
+            var OldUnit = arg.Variables.GetVariable("LinAssist_VesselTypeUnit")?.ValueInt;
 
             SetParameterToDefaultValue(arg, "LinAssist_AdjustUnit", strDefaultUnit);
             SetParameterToDefaultValue(arg, "LinAssist_VesselTypeUnit", strDefaultUnit);
@@ -56,6 +64,17 @@
             SetParameterToDefaultValue(arg, "LinAssist_LowerFlangeHeightH1", "0");
             SetParameterToDefaultValue(arg, "LinAssist_LowerConeD", "0.5");
             SetParameterToDefaultValue(arg, "LinAssist_LowerSphereConeL", "0.5");
+
+            // The new unit is read back from the variable, so the conversion follows the unit that
+            // is really stored. When the unit did not change, the values are left untouched.
+            var NewUnit = arg.Variables.GetVariable("LinAssist_VesselTypeUnit")?.ValueInt;
+
+            if (OldUnit.HasValue && NewUnit.HasValue && OldUnit.Value != NewUnit.Value)
+            {
+                var UnitTbl = new UnitList(arg.Context.TypeData.UnitTableSelection);
+
+                ConvertLinAssistKeptLengths(arg, UnitTbl, OldUnit.Value, NewUnit.Value);
+            }
         }
         [ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.DtmFunction("Nach einer Änderung der Maßeinheit (LinAssist_VesselTypeUnit), müssen alle Maße umgerechnet werden")]
         [ZALVAREN.EddDtmSuite.UsedVariables("")]
@@ -76,11 +95,6 @@
             arg.Variables.GetVariable("LinAssist_VesselSizeInnerDiameter").ValueDbl = UnitTbl.ConvertUnit(arg.Variables.GetVariable("LinAssist_VesselSizeInnerDiameter").ValueDbl, OldUnit, NewUnit);
             arg.Variables.GetVariable("LinAssist_VesselSizeCylindricalPart").ValueDbl = UnitTbl.ConvertUnit(arg.Variables.GetVariable("LinAssist_VesselSizeCylindricalPart").ValueDbl, OldUnit, NewUnit);
             arg.Variables.GetVariable("LinAssist_VesselSizeInnerHeight").ValueDbl = UnitTbl.ConvertUnit(arg.Variables.GetVariable("LinAssist_VesselSizeInnerHeight").ValueDbl, OldUnit, NewUnit);
-            // The null-conditional call skips the whole statement, including reading the value,
-            // when this variable does not exist. Unlike the dimensions above, it is written with
-            // SetOfflineValue instead of a ValueDbl assignment.
-            arg.Variables.GetVariable("LinAssist_EmptyDistance")?.SetOfflineValue(UnitTbl.ConvertUnit(arg.Variables.GetVariable("LinAssist_EmptyDistance").ValueDbl, OldUnit, NewUnit));
-            arg.Variables.GetVariable("LinAssist_SocketCorrection")?.SetOfflineValue(UnitTbl.ConvertUnit(arg.Variables.GetVariable("LinAssist_SocketCorrection").ValueDbl, OldUnit, NewUnit));
             arg.Variables.GetVariable("LinAssist_UpperConeD").ValueDbl = UnitTbl.ConvertUnit(arg.Variables.GetVariable("LinAssist_UpperConeD").ValueDbl, OldUnit, NewUnit);
             arg.Variables.GetVariable("LinAssist_UpperSphereConeL").ValueDbl = UnitTbl.ConvertUnit(arg.Variables.GetVariable("LinAssist_UpperSphereConeL").ValueDbl, OldUnit, NewUnit);
             arg.Variables.GetVariable("LinAssist_UpperEndWallThk").ValueDbl = UnitTbl.ConvertUnit(arg.Variables.GetVariable("LinAssist_UpperEndWallThk").ValueDbl, OldUnit, NewUnit);
@@ -89,32 +103,69 @@
             arg.Variables.GetVariable("LinAssist_LowerSphereConeL").ValueDbl = UnitTbl.ConvertUnit(arg.Variables.GetVariable("LinAssist_LowerSphereConeL").ValueDbl, OldUnit, NewUnit);
             arg.Variables.GetVariable("LinAssist_LowerEndWallThk").ValueDbl = UnitTbl.ConvertUnit(arg.Variables.GetVariable("LinAssist_LowerEndWallThk").ValueDbl, OldUnit, NewUnit);
             arg.Variables.GetVariable("LinAssist_LowerFlangeHeightH1").ValueDbl = UnitTbl.ConvertUnit(arg.Variables.GetVariable("LinAssist_LowerFlangeHeightH1").ValueDbl, OldUnit, NewUnit);
-            arg.Variables.GetVariable("LinAssist_FadingOutH1").ValueDbl = UnitTbl.ConvertUnit(arg.Variables.GetVariable("LinAssist_FadingOutH1").ValueDbl, OldUnit, NewUnit);
-            arg.Variables.GetVariable("LinAssist_FadingOutH2").ValueDbl = UnitTbl.ConvertUnit(arg.Variables.GetVariable("LinAssist_FadingOutH2").ValueDbl, OldUnit, NewUnit);
+
+            // The remaining lengths are the ones that a change of the vessel shape does not reset.
+            // Both hooks convert them through the same method.
+            ConvertLinAssistKeptLengths(arg, UnitTbl, OldUnit, NewUnit);
+        }
+        /// <summary>
+        /// Converts the lengths that are stored in the vessel unit but are not reset when the
+        /// vessel shape changes: the empty distance, the socket correction, the two fading-out
+        /// heights and the segment list. A variable that the device does not have is skipped. The
+        /// stored numbers must still be in OldUnit, so this may run only once per unit change.
+        /// </summary>
+        private void ConvertLinAssistKeptLengths(DtmMethodArgument arg, UnitList UnitTbl, int OldUnit, int NewUnit)
+        {
+            var EmptyDistance = arg.Variables.GetVariable("LinAssist_EmptyDistance");
+            var SocketCorrection = arg.Variables.GetVariable("LinAssist_SocketCorrection");
+            var FadingOutH1 = arg.Variables.GetVariable("LinAssist_FadingOutH1");
+            var FadingOutH2 = arg.Variables.GetVariable("LinAssist_FadingOutH2");
+
+            // These two are written with SetOfflineValue, unlike the fading-out heights below,
+            // which are assigned through ValueDbl.
+            if (EmptyDistance != null)
+                EmptyDistance.SetOfflineValue(UnitTbl.ConvertUnit(EmptyDistance.ValueDbl, OldUnit, NewUnit));
+
+            if (SocketCorrection != null)
+                SocketCorrection.SetOfflineValue(UnitTbl.ConvertUnit(SocketCorrection.ValueDbl, OldUnit, NewUnit));
+
+            if (FadingOutH1 != null)
+                FadingOutH1.ValueDbl = UnitTbl.ConvertUnit(FadingOutH1.ValueDbl, OldUnit, NewUnit);
+
+            if (FadingOutH2 != null)
+                FadingOutH2.ValueDbl = UnitTbl.ConvertUnit(FadingOutH2.ValueDbl, OldUnit, NewUnit);
 
             // The segment list is kept as serialized text, so it has to be deserialized, converted
-            // and serialized again.
-            var strSegments = arg.Variables.GetVariable("LinAssist_Segments").ValueStr;
+            // and serialized again. A missing variable is treated like an empty list.
+            var strSegments = arg.Variables.GetVariable("LinAssist_Segments")?.ValueStr;
 
             if (!string.IsNullOrEmpty(strSegments))
             {
                 ZALVAREN.EddDtmSuite.Runtime.Tank.TankDefinitionSegment TankDefinitionSegment = null;
 
-                try
-                {
-                    // Tries LinCurveDefinition first, then casts with "as", which yields null if
-                    // the result is not a TankDefinitionSegment. In that case it retries with
-                    // TankDefinitionSegment itself. Any exception from either attempt is swallowed
-                    // and leaves the variable null.
-                    TankDefinitionSegment = ZALVAREN.EddDtmSuite.GenericSerialization.DeSerializeObjectFromString(strSegments, typeof(ZALVAREN.EddDtmSuite.Runtime.Tank.LinCurveDefinition)) as ZALVAREN.EddDtmSuite.Runtime.Tank.TankDefinitionSegment;
-
-                    if (TankDefinitionSegment is null)
-                        TankDefinitionSegment = ZALVAREN.EddDtmSuite.GenericSerialization.DeSerializeObjectFromString(strSegments, typeof(ZALVAREN.EddDtmSuite.Runtime.Tank.TankDefinitionSegment)) as ZALVAREN.EddDtmSuite.Runtime.Tank.TankDefinitionSegment;
-
-                }
-                catch
-                {
-
+                // The text may hold either of these two types. LinCurveDefinition is tried first.
+                var SegmentListTypes = new Type[]
+                {
+                    typeof(ZALVAREN.EddDtmSuite.Runtime.Tank.LinCurveDefinition),
+                    typeof(ZALVAREN.EddDtmSuite.Runtime.Tank.TankDefinitionSegment)
+                };
+
+                foreach (Type SegmentListType in SegmentListTypes)
+                {
+                    try
+                    {
+                        // The cast with "as" yields null if the result is not a
+                        // TankDefinitionSegment.
+                        TankDefinitionSegment = ZALVAREN.EddDtmSuite.GenericSerialization.DeSerializeObjectFromString(strSegments, SegmentListType) as ZALVAREN.EddDtmSuite.Runtime.Tank.TankDefinitionSegment;
+                    }
+                    catch
+                    {
+                        // Each attempt has its own try, so a failure with the first type does not
+                        // prevent the attempt with the second one.
+                    }
+
+                    if (TankDefinitionSegment != null)
+                        break;
                 }
 
                 // When neither attempt produced an object, the stored text is left exactly as it
